If a live road node is copied at runtime with Instantiate, the copy comes out in a broken state. It brings along the four sensor cubes of the original, then builds four more on wake, so each face has two sensors writing the same bit. It also starts with the original's link flags, even though nothing is touching it yet. As a result, enemies can read a face as linked when it is not, or the reverse.

A woken node should always end up with exactly one sensor per face. Its link flags should start empty and be built only from its own contacts.

On wake the node calls MakeSensors, which creates a cube named "1", clones it three times as "2", "4" and "8", parents all four under the node and then adds a LinkSensor to each. The names are single bits. The LinkSensor side uses them directly on the shared field: one event does `scNode.sensorLinked |= int.Parse(self.name)`, and the other does `scNode.sensorLinked = scNode.sensorLinked ^ int.Parse(self.name)`. These are probably trigger enter and trigger exit. Enemy1 then tests `sensorLinked & headID` and the left, right and back variants to decide where to turn and which road to cross to.

That scheme works only if exactly one sensor exists per bit, and only if the field starts at zero. MakeSensors never checks what the node already has. When a node that has already woken is copied with Instantiate, the copy receives the original's children, including the four LinkSensor cubes. It also receives the serialized value of `sensorLinked`. The copy's UserAwake then runs MakeSensors again, giving eight LinkSensor children.

Two cubes named "1" break the XOR bookkeeping. Say both touch a neighbour and both enter. The field goes from 0 to 1 and stays at 1, because OR is idempotent. The first cube to leave XORs the bit away, giving 0. The second cube to leave XORs it back, giving 1. The node now reports a link on its +Z face with nothing there. Duplicate sensors also double the work in ChangeAngle, because it forwards to every child with a LinkSensor, copies included.

The inherited flags fail in a separate way. Suppose the original had its +Z and -Z faces linked, so `sensorLinked` is 5. The copy starts at 5 with no contacts at all. If its own "4" cube later enters and leaves something, the result is 5 | 4 = 5, then 5 ^ 4 = 1. Bit 1 stays set forever, for a face that never touched anything. After the change, the copy starts at 0, and the same enter and leave gives 4 and then 0, which is correct.

I want the fix inside the node, because the node is what owns the sensor set. The first part is a small method, RemoveSensors, called in MakeSensors just before the first cube is built. It walks the node's children from the last index down to 0, so detaching a child does not shift the children it has yet to visit. It picks out every child that carries a LinkSensor, which is the same test ChangeAngle already uses. For each such child it sets the parent to null, calls SetActive(false), and passes the object to GameObject.Destroy.

Destroy on its own would not be enough, because it only takes effect at the end of the frame. Until then the stale cube would still be a child that ChangeAngle forwards to. Its trigger could also still be considered if physics ran in between. Detaching takes it out of the child list immediately, and deactivating takes its collider out of the simulation immediately. Objects that are merely parented under the node, such as a walking player, have no LinkSensor and are left alone, just as ChangeAngle already skips them.

I considered reusing the inherited cubes instead of rebuilding them. MakeSensors, however, uses the first cube as the template for the other three and adds LinkSensor only after cloning. Reusing would mean reworking that sequence, and the inherited cubes would probably also carry whatever state their LinkSensor picked up on the original. Clearing them and building the usual four keeps the existing creation code exactly as it is, including the order in which components are added. The new cubes also get their positions from the current renderer bounds, which the stale, disabled cubes do not affect.

The second part is clearing `sensorLinked` in UserAwake. I place the clear after MakeSensors rather than before it. Deactivating a stale cube might make its LinkSensor write to the node on the way out. What that component does when disabled still has to be checked, but clearing last makes the outcome the same either way. Contacts are reported through trigger callbacks, which come later than Awake, so no real link is lost by zeroing here. ResetCC keeps its current behaviour.

For a node that was never copied, nothing observable changes. At wake it has no LinkSensor children, so RemoveSensors visits each child, finds none to remove and does nothing. The field either already holds its default of 0 or ends up at 0, and the same four cubes are built in the same places. The one difference a caller could notice is that a nonzero `sensorLinked` set in the inspector no longer survives wake. That is intended, since the field is meant to reflect contacts only.

The comments need to follow the behaviour. The file header, the field's comment and the MakeSensors summary should each say that a copied node drops what it inherited before building its own set. The ChangeAngle summary should note that removed cubes are no longer children by the time it runs.

A test should instantiate a node that has already woken and count the copy's LinkSensor children, expecting four named "1", "2", "4" and "8". A second test should copy a node whose `sensorLinked` is 5 and expect 0 on the copy. A third should place a neighbour against the copy's +Z face, move it away, and expect the flags to return to 0 rather than stay at 1.

@@ -2,14 +2,16 @@
  * A road node that on wake surrounds its renderer bounds with four hidden trigger cubes carrying
  * LinkSensor, and holds a sensorLinked value that ResetCC clears to 0. The cube names 1, 2, 4 and
  * 8 are distinct bits, so several faces can be combined in one int. ChangeAngle passes an angle
- * change on to each sensor.
+ * change on to each sensor. A node copied at runtime first drops the sensors and link flags it
+ * brought along from the original, so it always ends up with one cube per bit and flags that come
+ * only from its own contacts.
  */
 using UnityEngine;
 
 
 public class CCNode : HJCC
 {
-	public int sensorLinked = 0; // sensor link flags
+	public int sensorLinked = 0; // sensor link flags, rebuilt from contacts after wake
 	
 	
 	protected override void UserAwake ()
@@ -17,6 +19,10 @@
 		base.UserAwake ();
 		
 		MakeSensors ();
+
+		// A copy made with Instantiate carries the flags of the node it came from. Clearing them
+		// only after the old sensors are gone also drops anything those wrote on the way out.
+		sensorLinked = 0;
 	}
 	
 
@@ -31,7 +37,8 @@
 	/// -Z, 8 on -X, each turned a further 90 degrees about Y to face outward. The renderer is
 	/// hidden and the kinematic Rigidbody without gravity lets the triggers report contacts. The
 	/// bounds are read again for each position, so all four come from the node's current renderer
-	/// bounds.
+	/// bounds. Sensors the node already carries are taken off first, so a copied node still ends
+	/// up with exactly one cube per face instead of two cubes writing the same bit.
 	/// </summary>
 	void MakeSensors()
 	{
@@ -46,6 +53,9 @@
 			}
 		}
 
+
+		// a node copied with Instantiate already has a set of sensors from the original
+		RemoveSensors ();
 
 		// first sensor
 		GameObject goSensor = GameObject.CreatePrimitive (PrimitiveType.Cube);
@@ -91,8 +101,30 @@
 	}
 
 	/// <summary>
+	/// Takes off the sensors this node already carries, which happens when a live node is copied
+	/// with Instantiate: the copy brings the four cubes along and would otherwise get a second set,
+	/// and two cubes with the same name toggle the same bit back on when both leave a neighbour.
+	/// The old cubes are detached and switched off at once, so they neither report contacts nor
+	/// reach ChangeAngle before Destroy removes them at the end of the frame. Children without a
+	/// LinkSensor, such as a walking player, stay where they are.
+	/// </summary>
+	void RemoveSensors()
+	{
+		for (int i = this.transform.childCount - 1; i >= 0; i--) {
+			Transform child = this.transform.GetChild(i);
+			if (child.GetComponent<LinkSensor>() != null)
+			{
+				child.parent = null;
+				child.gameObject.SetActive(false);
+				GameObject.Destroy(child.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forwards only to children with a LinkSensor, so other objects parented under the node, such
-	/// as a walking player, are skipped.
+	/// as a walking player, are skipped. Sensors dropped from a copied node are no longer children
+	/// by then, so each face is told only once.
 	/// </summary>
 	public void ChangeAngle()
 	{
